The input-group message can put wrong bits in the payload without any warning. The member masks are added byte by byte. So an input that appears twice in a group sets the next bit up rather than its own. An input number too large for the panel's slot is dropped. A panel hardware id past the end of the 38-byte block writes over the next group's id, or fails with an index error in the last block. The message should set each input's bit once. It should refuse, with a clear argument error, any input or panel that cannot be placed.

The constructor gives each group a 38-byte block. For every member input it writes the group id, then works out where that input's panel lives inside the block. Hardware id 1 gets four bytes at offset 2. Any other id h gets two bytes at 2h+2. The code builds `1 << (o.IdInOut - 1)` as little-endian bytes and adds them into `Data` with `+=`. It also writes the group id once per member instead of once per block, which is harmless but repeated.

The `+=` is the main fault. For distinct inputs the bits never overlap, so addition behaves like OR. When the same input appears twice in `outs` for one group, the carry moves the bit up. Take group 7 with panel hardware 3 and input 5 listed twice. Today offset 8 gets 0x10 + 0x10 = 0x20, which the panel reads as input 6. With OR it stays 0x10. Nothing before this loop removes duplicate members, so this can really happen.

The slot arithmetic has no bounds. A hardware id of 18 gives offset 38 in block 0, which lands on bytes 38 and 39. Those are the next group's id bytes. In the fifth block (position 152) it reaches index 191, past the 191-byte array, and the index error that follows names nothing useful. A negative id goes the other way: hardware -1 gives offset 0 and overwrites the block's own group id. Input numbers have the same problem. On a two-byte slot, input 20 gives 0x80000, whose first two bytes are zero, so the input disappears. Input 0 gives `1 << -1`. C# masks the shift count to 31, so on hardware 1 it sets 0x80 at block offset 5, the bit for input 32.

I want the loop to do less itself. I'll move the slot rule and the mask rule into two small private static helpers next to the constructor. Each one states its limits and throws `ArgumentOutOfRangeException` with the offending value. Hardware ids are accepted from 0 to (38 - 4) / 2, which is 17. That is the largest h whose two bytes still end inside the block: 2·17+2 = 36, so bytes 36 and 37. Checking the id against that bound, rather than checking the computed offset, avoids int overflow on huge or very negative ids. I leave hardware 0 alone. It overlaps hardware 1's first two bytes, but it stays inside the block, and I have no basis in these lines to call it invalid. An input is valid from 1 to width·8. That is 1–32 for hardware 1 and 1–16 for every other panel, which is exactly the set of bits the old code managed to write.

I considered clamping or skipping bad inputs instead of throwing. Silently leaving a member out of an interlock group is worse than failing to build the message, and the constructor already throws on a missing panel in `pnls`. I also keep the first-five-groups rule, the unused `lwInterLock`, the empty-`outs` branch and the byte layout exactly as they are. The group id is now written once per block from `idGroups[i]`. That is the same value every member wrote before, so the bytes do not change.

For valid, distinct input the payload is byte for byte what it is today. The only differences are for duplicates, which now set their own bit once, and for out-of-range inputs or hardware ids, which now throw instead of corrupting or dropping data. The header comment gains a sentence on both points. The offset comment moves to the slot helper so it still sits next to the rule it describes.

Tests should pin down a few cases. Hardware 3 with input 5 listed twice should give 0x10 and 0x00 at offsets 8 and 9. Hardware 1 with input 32 should give 0x80 at offset 5. Hardware 17 with input 16 should give 0x80 at offset 37. Hardware 18, input 0 on any panel, and input 17 on a two-byte panel should each raise `ArgumentOutOfRangeException`. A sixth group should still be ignored. Empty `outs` should still carry only the record id.

@@ -2,7 +2,9 @@
  * Encodes up to five input groups as 38-byte blocks in a 191-byte payload. Each block starts with
  * the low 16 bits of the group id in big-endian order, followed by a bitmask of the member inputs.
  * The owning panel's hardware id decides where in the block that mask sits. pnls must hold every
- * IdPanel found in outs, or the lookup throws.
+ * IdPanel found in outs, or the lookup throws. An input listed twice in a group sets its bit once,
+ * and an input number or panel hardware id that has no place in its block throws
+ * ArgumentOutOfRangeException instead of spilling into a neighbouring block.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +42,45 @@
             for (int i = 0; (i < 5) && (i < idGroups.Length); i++)
             {
                 var outsGroup = outs.Where(io => io.IdInOutGroup == idGroups[i]);
+                var gid = BitConverter.GetBytes(idGroups[i]);
+                if (BitConverter.IsLittleEndian)
+                    Array.Reverse(gid);
+                Array.ConstrainedCopy(gid, 2, Data, position, 2);
                 foreach (var o in outsGroup)
                 {
-                    var gid = BitConverter.GetBytes(o.IdInOutGroup);
-                    if (BitConverter.IsLittleEndian)
-                        Array.Reverse(gid);
-                    Array.ConstrainedCopy(gid, 2, Data, position, 2);
-                    // Hardware id 1 gets four mask bytes at block offset 2, and any other id h
-                    // gets two bytes at 2h+2. For example, h 3 and input 5 add 0x10 and 0x00 at
-                    // offsets 8 and 9.
-                    var xyz = (pnls[o.IdPanel].IdHardware == 1 ? 2 : ((pnls[o.IdPanel].IdHardware * 2) + 2));
-                    var outval = 1 << (o.IdInOut - 1);
-                    gid = BitConverter.GetBytes(outval);
-                    if (!BitConverter.IsLittleEndian)
-                        Array.Reverse(gid);
-                    var cou = (pnls[o.IdPanel].IdHardware == 1 ? 4 : 2);
-                    for (var y = 0; y < cou; y++)
-                        Data[xyz + position + y] += gid[y];
+                    int offset, width;
+                    GetMaskSlot(pnls[o.IdPanel].IdHardware, out offset, out width);
+                    var mask = GetInputMask(o.IdInOut, width);
+                    // Bits are OR-ed so an input listed twice does not carry into the next bit.
+                    for (var y = 0; y < width; y++)
+                        Data[offset + position + y] |= mask[y];
                 }
                 position += 38;
             }
         }
+
+        // Hardware id 1 gets four mask bytes at block offset 2, and any other id h gets two
+        // bytes at 2h+2. The highest id whose two bytes still end inside the 38-byte block is 17.
+        private static void GetMaskSlot(int idHardware, out int offset, out int width)
+        {
+            if ((idHardware < 0) || (idHardware > (38 - 4) / 2))
+                throw new ArgumentOutOfRangeException("idHardware", idHardware,
+                    "Panel hardware id has no mask slot inside a 38-byte group block.");
+            offset = (idHardware == 1 ? 2 : ((idHardware * 2) + 2));
+            width = (idHardware == 1 ? 4 : 2);
+        }
+
+        // Input n sets bit n-1 of the slot, least significant byte first. For example, h 3 and
+        // input 5 give 0x10 and 0x00 at offsets 8 and 9.
+        private static byte[] GetInputMask(int idInOut, int width)
+        {
+            if ((idInOut < 1) || (idInOut > width * 8))
+                throw new ArgumentOutOfRangeException("idInOut", idInOut,
+                    "Input number does not fit in the panel's mask slot.");
+            var mask = BitConverter.GetBytes(1 << (idInOut - 1));
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(mask);
+            return mask;
+        }
     }
 }
